Spotlight tiles in the store only have two looks: dimmed, and bright with an outline for the current one. With a mouse or pen, nothing happens when the pointer rests on a dimmed tile, so it is hard to tell that it can be tapped or which one a click will pick.

Please give tiles a hover look that sits between the two: somewhat brighter, with a thinner outline. It should go away when the pointer leaves, and must not linger on a tile that goes off screen. The current tile should look as it does today, hovered or not.

The spotlight tile is a Border that starts at opacity 0.55 with a stroke thickness of 0, and a DataTrigger on IsCurrent raises those to 1 and 2. Those are the only two looks it has. The header comment says a tap runs the spotlight command, so every tile is interactive, yet a dimmed tile gives a mouse user no sign of that. The cause is simply that nothing in the tile's setup reacts to a pointer being over it; the only condition that changes its look is the item's own flag.

What I want is a middle step. Opacity 0.8 and a stroke of 1 sit between the resting pair and the current pair, so the order stays readable at a glance: dimmed, hinted, selected. The white stroke is already set on the border and is only invisible because its thickness is 0, so a thin outline needs no new colour. I keep the hover look clearly below the current one, because a hovered tile that looked selected would mislead more than no feedback at all.

The two existing looks are written as bare numbers in two places, the border's initial values and the trigger's setters. Adding a third look, plus a way back to the resting one, would repeat 0.55 and 0 yet again. I therefore give the six values names at the top of the class, so the ladder can be read and tuned in one spot. They are doubles, which matters for the setters: the Value there is boxed, and both Opacity and StrokeThickness are double properties, so the trigger receives the same 1 and 2 as before.

For the mechanism I consider the visual state manager first, since MAUI has a PointerOver state. The trouble is precedence: values from a visual state rank above those from a trigger, so hovering the current tile would pull it down from 1 to 0.8 and thin its outline. Avoiding that would mean moving the IsCurrent look out of the trigger as well. A second trigger would need a bindable hover flag on the tile or on the item, and hover is no business of the item's.

A PointerGestureRecognizer that sets the border's properties directly fits better. Values assigned that way are ordinary local values, the same rank as the ones in the object initializer, and the trigger's setters rank above them. The tile can therefore track hover all the time without asking whether it is current. While the trigger matches, the local value is stored but does not show; once the trigger stops matching, the stored one takes effect. This layering is how recent MAUI releases resolve setters, and the typed Binding.Create used in this class already implies a recent one.

Take a tile that is not current. Today, moving the mouse onto it leaves it at 0.55 and 0. With the hover look it goes to 0.8 and 1 on entry, then back to 0.55 and 0 on exit. Now take the current tile: today it shows 1 and 2 whether or not the mouse is on it, and it still does, because the local 0.8 and 1 are outranked for as long as IsCurrent matches.

The mixed case is the interesting one. Suppose the pointer rests on the current tile and the selection moves elsewhere, perhaps by some other input. Today that tile falls back to 0.55 and 0. With hover tracked underneath, it falls to 0.8 and 1, which is right, since the pointer is still on it. The comment on the trigger says the defaults return when it stops matching, and that would no longer be accurate, so its wording has to change to say that the rest or hover look returns.

A lost exit is the other hazard. If a tile leaves the screen while the pointer is over it, for instance because a page covers the store, the exit event may never arrive, and the tile would come back looking hovered. Resetting to the resting look on Unloaded covers that. On a touch screen some platforms probably raise an entry on contact and an exit on release, which amounts to a brief highlight under the finger, and I am content with that.

The hover wiring goes into a small private helper that takes the finished border, called just before the tile is returned. It has to run after construction anyway, because the handlers need the border itself. Each realized tile gets its own recognizer and handlers, so one tile's hover cannot affect another. The page passes CreateSpotlightTemplate() straight to BindableLayout.SetItemTemplate for the strip, and since the signature does not change, that call needs no attention.

A test should pin down the values at each step: 0.55 and 0 at rest, 0.8 and 1 after entry, 0.55 and 0 after exit or unload. It should also check that IsCurrent gives 1 and 2 in either pointer state, and that clearing the flag while hovered lands on 0.8 and 1. That last check guards the precedence assumption the design leans on. Raising pointer events from a unit test is awkward, so part of this is probably best checked by hand with a mouse.

@@ -2,7 +2,8 @@
  * Provides typed bindings over store media and detail view models, plus a data template for
  * spotlight thumbnails. Each tile is a dimmed, rounded border wrapping a cover image. A tap runs
  * the spotlight command of the nearest StoreViewModel ancestor, passing the tapped item. The
- * item's IsCurrent flag brightens the tile and shows its outline.
+ * item's IsCurrent flag brightens the tile fully and shows its outline. While a pointer hovers
+ * over any other tile, that tile brightens part way and shows a thinner outline.
  */
 using Microsoft.Maui.Controls;        // punto de entrada de MAUI Controls
 using Microsoft.Maui.Controls.Shapes;
@@ -14,6 +15,15 @@
 {
     public partial class StorePage
     {
+        // Looks of a spotlight tile, from dimmest to brightest: at rest, under a pointer, and
+        // for the current item.
+        private const double SpotlightRestOpacity = 0.55;
+        private const double SpotlightHoverOpacity = 0.8;
+        private const double SpotlightCurrentOpacity = 1;
+        private const double SpotlightRestStroke = 0;
+        private const double SpotlightHoverStroke = 1;
+        private const double SpotlightCurrentStroke = 2;
+
         /// <summary>
         /// Binding.Create with a static lambda yields a typed binding, not a string path; the
         /// BindingContext at runtime must be the lambda's source type.
@@ -33,6 +43,10 @@
         internal static BindingBase CreateSimilarItemsBinding() =>
             Binding.Create(static (StoreDetailViewModel source) => source.Similar.Items);
 
+        /// <summary>
+        /// Builds the spotlight thumbnail tile. It has three looks: rest, hover and current; the
+        /// current look always wins over the other two.
+        /// </summary>
         internal static DataTemplate CreateSpotlightTemplate() => new DataTemplate(() =>
         {
             // The factory lambda runs once per realized item, so each tile gets its own image,
@@ -58,10 +72,10 @@
             {
                 BackgroundColor = Application.Current!.Resources["HubTileLow"] as Color,
                 HeightRequest = 50,
-                Opacity = 0.55,
+                Opacity = SpotlightRestOpacity,
                 Stroke = Colors.White,
                 StrokeShape = new RoundRectangle { CornerRadius = 8 },
-                StrokeThickness = 0,
+                StrokeThickness = SpotlightRestStroke,
                 WidthRequest = 88,
                 GestureRecognizers =
                 {
@@ -71,21 +85,45 @@
                 {
                     new DataTrigger(typeof(Border))
                     {
-                        // When IsCurrent matches, opacity rises from 0.55 to 1 and stroke
-                        // thickness from 0 to 2, revealing the white outline; the defaults return
-                        // when it stops matching.
+                        // When IsCurrent matches, the tile takes full opacity and the thickest
+                        // white outline, whether or not a pointer is over it. When it stops
+                        // matching, the rest or hover look returns, depending on where the
+                        // pointer is by then.
                         Binding = new Binding("IsCurrent"),
                         Value = "True",
                         Setters =
                         {
-                            new Setter { Property = VisualElement.OpacityProperty, Value = 1d },
-                            new Setter { Property = Border.StrokeThicknessProperty, Value = 2.0 }
+                            new Setter { Property = VisualElement.OpacityProperty, Value = SpotlightCurrentOpacity },
+                            new Setter { Property = Border.StrokeThicknessProperty, Value = SpotlightCurrentStroke }
                         }
                     }
                 },
                 Content = image
             };
+            AttachSpotlightHover(tile);
             return tile;
         });
+
+        /// <summary>
+        /// Gives the tile its hover look while a pointer is over it and its rest look otherwise.
+        /// These are plain local values, so the IsCurrent trigger outranks them, and the one set
+        /// last shows again once the trigger stops matching.
+        /// </summary>
+        private static void AttachSpotlightHover(Border tile)
+        {
+            void SetHover(bool hovered)
+            {
+                tile.Opacity = hovered ? SpotlightHoverOpacity : SpotlightRestOpacity;
+                tile.StrokeThickness = hovered ? SpotlightHoverStroke : SpotlightRestStroke;
+            }
+
+            var pointer = new PointerGestureRecognizer();
+            pointer.PointerEntered += (_, _) => SetHover(true);
+            pointer.PointerExited += (_, _) => SetHover(false);
+            tile.GestureRecognizers.Add(pointer);
+
+            // A tile that goes off screen under the pointer may never get the exit event.
+            tile.Unloaded += (_, _) => SetHover(false);
+        }
     }
 }
